Where a designer scans the rows of a concrete rate table, two quotes with the same name read exactly alike, because a quote is called by its name and nothing else. The table's own rule says a different quotation is a new entry, so one name can stand there twice and the designer cannot tell which row is which. Offer wording for a whole table in which every row reads differently, using what the quotations themselves say before falling back on a number. Names that are already unique, and the wording of a single row, stay as they are.

Today a row gets its name from For, which looks at one row and nothing else. A Boverket row becomes "Boverket" plus its column's name, and an engineer's row becomes simply e.Name. That is fine for one row in a sentence, but the comment above For says the text serves the place where the designer scans the rows, and scanning means reading them next to each other.

The trouble comes from how sameness is defined. The comment on NamesTheSameConcreteAs says the same average factor from a different quotation is a new entry rather than a changed one. So two quotations under one name are two rows by design. For then gives both the same words, and nothing in it can notice, since it never sees the other row.

Take two engineer rows, both named "Your concrete", one quoted for "C30/37" and one for "C35/45". For returns "Your concrete" for each, so a list of the two shows the same text twice. With the new wording for a table they read "Your concrete (quoted for C30/37)" and "Your concrete (quoted for C35/45)". A third row named "Slab mix" next to them stays "Slab mix".

NextQuoteName does not close this gap. It hands out a free name, which keeps newly made names apart, but Name is a settable property and a quote probably arrives with a name chosen elsewhere too. Forcing unique names at that level would mean refusing or renaming what the designer typed, and it would fight the rule that a new quotation under an old name is legitimate. The name should stay what it is, and only the reading of it should change.

So I add ForTable beside For, taking all the rows and returning one text per row in the same order. I do not make For itself longer. Callers use its result in the descriptions of edits and pass it directly to Select when they gather the taken names for NextQuoteName. If For started adding details, those texts would change, and so would the set of names the numbering works against. I also avoid a second method called For, because a name with two signatures makes passing it as a bare method group more fragile for no benefit.

The details come in a fixed order: what the quotation was for, the CO2 figure, then the day it was quoted. The first says most to someone choosing a concrete, the second is what the row contributes to a climate comparison, and the date is the weakest clue of the three, so it comes last. I leave the price out on purpose: it says how much the concrete costs rather than which quotation the row came from, and it probably gets adjusted while the designer works, so a label built on it would shift under the reader.

A detail is only worth adding when it separates something. Each pass groups the rows whose texts are equal at that moment and skips a group where the detail is the same for all, or missing for all. Two rows both quoted for "C30/37" with figures 250 and 280 therefore read "Your concrete (CO2 250 per m³)" and "Your concrete (CO2 280 per m³)", with no mention of the class they share. Where only some rows in a group have the detail, those get it and the others keep the shorter text, which is already enough to tell them apart.

Grouping afresh in every pass matters. Once a detail is attached, three rows of one name may have split into one that is settled and two that are still equal, and only those two need the next detail. It also catches the odd case where a designer has typed a name that happens to equal a text I have just composed. The groups have to be collected before any text is rewritten, since they are formed from the very list the loop changes.

When the details run out, a number is left. The present numbering in NextQuoteName already has the right rule: the bare name stands for the first, counting starts at 2, and the lowest free number wins. I move that rule into a helper taking any name, and NextQuoteName calls it with EngineerDefault. Its answers do not change: nothing taken gives "Your concrete", and "Your concrete" with "Your concrete 3" taken still gives "Your concrete 2".

For the table, every text present counts as taken before the first number is handed out. If the rows are "Your concrete", "Your concrete" and "Your concrete 2", with nothing else to separate the first pair, the second row becomes "Your concrete 3" and the third keeps its own name. Checking only against the rows already passed would give the second row a name the third one holds. I put details in parentheses rather than after a comma so that a number following one still reads as a number for the row, not as part of the class or the figure.

A quote can also be named "Boverket Typical", which is precisely what For says about the row for that column. If the quote has any detail, it gets it and the Boverket row, which has no quotation, stays bare. If it has none, the number has to land on the quote, because a text like "Boverket Typical 2" on the real Boverket row would suggest a column that does not exist. Numbering therefore visits the Boverket rows first, while the result keeps the table's order.

QuotedFor is declared nullable and may well be blank, so null and whitespace both count as having nothing to say; otherwise a row would read "quoted for" followed by a gap. The figure and the date are written culture-invariantly, and the figure is not rounded: two figures differing in a late decimal would otherwise come out as equal texts, and the numbering would hide a real difference. For the same reason the comparison of texts stays exact, as the present name check is.

None of this belongs on the row types as public properties. The rows are probably saved with the project, and a new readable property could find its way into the stored form. Keeping the words in private helpers of the copy class avoids that and leaves all spoken text in one place. The comments on Name and on the sameness rule gain a pointer, since those are where a reader learns that a name may occur twice. The place that lists the rows still has to ask for the table's wording; that is a separate step outside this code.

Tests should pin down that a table of unique names gives exactly what For gives, and that an empty table gives an empty list. They should cover separation by each of the three details alone, a shared detail being left out, and a blank QuotedFor being ignored. Two fully equal quotes beside a row already holding "Your concrete 2" should produce three different texts, and a detail-less quote named "Boverket Typical" placed before the Boverket row should be the one numbered. The existing expectations for NextQuoteName should hold as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroNo.DesignCodes.Eurocode2.Materials;
 using ZalroNo.DesignCodes.Sustainability;
@@ -76,7 +77,8 @@
 
     /// Whether two rows are the same concrete said two ways; the same average
     /// factor from a different quotation is a new entry rather than a changed
-    /// one.
+    /// one, so a table can hold one name twice (ConcreteRateRowCopy.ForTable
+    /// tells the two apart).
     public bool NamesTheSameConcreteAs(ConcreteRateRow other) => Match(
         boverket: a => other is Boverket b && a.Column == b.Column,
         engineer: a => other is Engineer b && a.Name == b.Name
@@ -104,6 +106,8 @@
             this.Co2PerM3 = NoneOrAFigure(Co2PerM3, nameof(Co2PerM3));
         }
 
+        /// What the designer calls the concrete; two quotations may share it,
+        /// so a name alone does not point out a row.
         public string     Name       { get; init; }
         public string?    QuotedFor  { get; init; }
         public DateOnly?  Quoted     { get; init; }
@@ -146,7 +150,8 @@
         $"Add {rowName} and price the project with it";
 
     /// What a row is called where the designer scans them: the engineer quote
-    /// names itself, Boverket's class is spoken by name.
+    /// names itself, Boverket's class is spoken by name. Two quotes of one
+    /// name read alike here; ForTable is for rows read side by side.
     public static string For(ConcreteRateRow row) => row.Match(
         boverket: b => $"Boverket {ColumnName(b.Column)}",
         engineer: e => e.Name);
@@ -154,17 +159,71 @@
     /// The next name nobody here has used: the first free engineer name, then
     /// a number that does not repeat another. Every row added gets its own
     /// name.
-    public static string NextQuoteName(System.Collections.Generic.IEnumerable<string> taken)
-    {
-        // Duplicates in taken collapse; an empty sequence yields the bare default name.
-        var t = taken.ToHashSet();
-        if (!t.Contains(EngineerDefault)) return EngineerDefault;
-        // The bare name stands for the first quote, so numbering starts at 2 and takes the lowest
+    public static string NextQuoteName(IEnumerable<string> taken) =>
+        FirstFree(EngineerDefault, taken.ToHashSet());
+
+    /// What every row of one table is called when they are read side by side,
+    /// in the table's order and no two alike. A name only one row holds is
+    /// left as For says it; rows that share one say what sets them apart, and
+    /// where nothing does they are numbered.
+    public static IReadOnlyList<string> ForTable(IEnumerable<ConcreteRateRow> rows)
+    {
+        var all = rows.ToList();
+        var labels = all.Select(For).ToList();
+        foreach (var particular in Particulars)
+            SetApart(all, labels, particular);
+        NumberTheRest(all, labels);
+        return labels;
+    }
+
+    /// <summary>
+    /// Adds one particular to the labels that are still shared, and only where it separates them.
+    /// </summary>
+    private static void SetApart(List<ConcreteRateRow> rows, List<string> labels,
+        Func<ConcreteRateRow, string?> particular)
+    {
+        // Collected before the loop writes, since the groups are read from the labels it rewrites.
+        var shared = Enumerable.Range(0, rows.Count)
+            .GroupBy(i => labels[i])
+            .Where(g => g.Count() > 1)
+            .ToList();
+        foreach (var group in shared)
+        {
+            // What all of them say, or none of them does, sets nobody apart.
+            var words = group.Select(i => particular(rows[i])).ToList();
+            if (words.Distinct().Count() < 2) continue;
+            foreach (var (i, said) in group.Zip(words))
+                if (said is not null) labels[i] = $"{labels[i]} ({said})";
+        }
+    }
+
+    /// <summary>
+    /// Numbers the labels no particular could separate; the first row of each keeps it bare.
+    /// </summary>
+    private static void NumberTheRest(List<ConcreteRateRow> rows, List<string> labels)
+    {
+        // Every label counts as taken from the start, so a number never lands on a name that a
+        // later row holds.
+        var taken = labels.ToHashSet();
+        var said = new HashSet<string>();
+        // Boverket's rows go first, so a quote that borrowed one of their names is the one numbered.
+        foreach (int i in Enumerable.Range(0, rows.Count).OrderBy(i => rows[i] is ConcreteRateRow.Engineer))
+        {
+            if (said.Add(labels[i])) continue;
+            labels[i] = FirstFree(labels[i], taken);
+            taken.Add(labels[i]);
+        }
+    }
+
+    private static string FirstFree(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name)) return name;
+        // The bare name stands for the first row, so numbering starts at 2 and takes the lowest
         // free number: with "Your concrete" and "Your concrete 3" taken, the result is "Your
         // concrete 2".
         int n = 2;
-        while (t.Contains($"{EngineerDefault} {n}")) n++;
-        return $"{EngineerDefault} {n}";
+        while (taken.Contains($"{name} {n}")) n++;
+        return $"{name} {n}";
     }
 
     /// <summary>
@@ -176,4 +235,25 @@
         BoverketConcreteColumn.Conservative   => "Conservative",
         BoverketConcreteColumn.KlimatForbattrad => "Klimatförbättrad",
     };
+
+    /// What can set two rows of one name apart, the most telling first.
+    private static readonly Func<ConcreteRateRow, string?>[] Particulars =
+    {
+        QuotedForWords,
+        Co2Words,
+        QuotedWords,
+    };
+
+    private static string? QuotedForWords(ConcreteRateRow row) => row.Match<string?>(
+        boverket: _ => null,
+        engineer: e => string.IsNullOrWhiteSpace(e.QuotedFor) ? null : $"quoted for {e.QuotedFor}");
+
+    /// The figure is not rounded, so two that differ never read alike.
+    private static string? Co2Words(ConcreteRateRow row) => row.Match<string?>(
+        boverket: _ => null,
+        engineer: e => e.Co2PerM3 is { } f ? FormattableString.Invariant($"CO2 {f} per m³") : null);
+
+    private static string? QuotedWords(ConcreteRateRow row) => row.Match<string?>(
+        boverket: _ => null,
+        engineer: e => e.Quoted is { } day ? FormattableString.Invariant($"quoted {day:yyyy-MM-dd}") : null);
 }
